The mock connection provider always discovers the same five devices, one of which is an OBDII adapter, so someone running the app against it cannot see what happens when discovery finds nothing, a single device, or only unsuitable ones. Let whoever sets up the app choose the devices the mock pretends to find, including none, without needing the provider instance. When nothing is chosen, the current five stay.

Each discovery run waits 1500 ms and then assigns ProperNameDevices a literal list: Other1, Other2, OBDII, Other3, Other4. The code that follows logs the count and carries on with whatever is in the list, but nothing feeds it anything else. ProperNameDevices has a public setter, yet setting it beforehand is useless, because the run overwrites it. So the log always says 5 found devices, and the other shapes a discovery can take never occur with this mock, which is a pity for a class whose job is to stand in for real Bluetooth.

I want a separate input instead of reusing ProperNameDevices. That property is the result of a run: its own comment says it is rebuilt every time and that the last successful device may be removed from it. Treating it as input when already filled would make a second run start from the leftovers of the first. A new property, SimulatedDevices, keeps the two roles apart. I make it static, as AcceptedDevice already is, because the program registers this class in its container behind IAutomaticConnectionProvider. Code that receives the interface would have to cast to reach an instance property, whereas a static one can be set at startup next to the registration. A constructor parameter would be worse still, since the container would then have to resolve a device list.

The removal mentioned in that comment also decides how the list is taken over. If the run assigned the caller's list directly, dropping a device from ProperNameDevices would drop it from the configured list too, and the next run would find one device fewer. So the run copies the list. The copy is taken after the delay, which means a list assigned while the search is still waiting applies to that same run, and one assigned later waits for the next.

Null and empty have to mean different things. Null, the initial value, falls back to the built-in five, so an app that never touches the property gets the same names in the same order and the log still reports 5. With a list holding only a device named Other1, today's lines ignore the wish and report 5; the new ones report 1. With an empty list they report 0. What the run makes of zero or one device is decided further on, probably by branches that already exist for those counts, and that is worth checking once by hand.

A test should pin down that an unset property yields the five names in order, that an empty list leaves ProperNameDevices empty, and that the configured list still has all its entries after a run. Because the property is static, each test has to set it back to null afterwards, or the choice leaks into the next one. The header comment and the one above the delay both speak of a fixed list, so they need rewording as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a connection flow toward an OBD adapter without real Bluetooth. Run either tries one device
- * chosen through SelectDevice, or builds a fixed list of five candidates and tries them in turn,
+ * chosen through SelectDevice, or takes its candidates from SimulatedDevices (a fixed list of five
+ * when that is not set) and tries them in turn,
  * with the last successful device first. An attempt succeeds only when the device's display name
  * contains "obd" in any case. Progress goes out through the PropertyChanged event. A volatile flag
  * set by Cancel is checked after each await, so a run stops between steps. On success the OBD
@@ -63,6 +64,13 @@
         public List<BluetoothDeviceInfo> ProperNameDevices { get; set; }
 
         /// <summary>
+        /// Devices that discovery pretends to find. Null (the default) means the built-in five, an
+        /// empty list means that nothing is found. Static, so it can be set at startup without
+        /// holding the provider instance; it is read anew on every discovery run.
+        /// </summary>
+        public static List<BluetoothDeviceInfo> SimulatedDevices { get; set; }
+
+        /// <summary>
         /// Static, so the accepted device is shared by every instance of the provider.
         /// </summary>
         public static BluetoothDeviceInfo AcceptedDevice { get; set; }
@@ -165,15 +173,19 @@
 
             Logger.Append("bluetooth is ON, getting devices");
             NotifyPropertyChanged(new AutomaticConnectionState() { State = AutomaticConnectionStatus.Searching, Text = AppResources.AutomaticConnectionPageDiscoveringDevices });
-            // Waits 1.5 s before producing the fixed list, so the Searching state is visible for a
+            // Waits 1.5 s before producing the candidates, so the Searching state is visible for a
             // moment.
             await Task.Delay(1500);
 
-            ProperNameDevices = new List<BluetoothDeviceInfo>{new BluetoothDeviceInfo("Other1","Other1","Other1","Other1"),
-                                                              new BluetoothDeviceInfo("Other2","Other2","Other2","Other2"),
-                                                              new BluetoothDeviceInfo("OBDII", "OBDII", "OBDII", "OBDII"),
-                                                              new BluetoothDeviceInfo("Other3", "Other3", "Other3", "Other3"),
-                                                              new BluetoothDeviceInfo("Other4", "Other4", "Other4", "Other4")};
+            // The configured list is copied, because a run may remove a device from
+            // ProperNameDevices and the next run must still find all of them.
+            ProperNameDevices = SimulatedDevices != null
+                ? new List<BluetoothDeviceInfo>(SimulatedDevices)
+                : new List<BluetoothDeviceInfo>{new BluetoothDeviceInfo("Other1","Other1","Other1","Other1"),
+                                                new BluetoothDeviceInfo("Other2","Other2","Other2","Other2"),
+                                                new BluetoothDeviceInfo("OBDII", "OBDII", "OBDII", "OBDII"),
+                                                new BluetoothDeviceInfo("Other3", "Other3", "Other3", "Other3"),
+                                                new BluetoothDeviceInfo("Other4", "Other4", "Other4", "Other4")};
             Logger.Append("found devices count: " + ProperNameDevices.Count);
 
             if (_cancel)
